Image conversion settings do not survive being saved and loaded. Settings built for image output carry a JPEG image format next to the JPG extension, but after a trip through XML the extension is still there and the image format is null, so the loaded set no longer says how to encode the picture. Loaded settings should have the image format that goes with their saved extension, whatever its letter case, for the common still-image types. Elements saved earlier must benefit too, the stored attributes must stay as they are, and audio and video settings should still load without an image format.

BuildImageEncodeParams sets two things that belong together: FormatExt becomes "JPG" and ImageFormat becomes ImageFormat.Jpeg. The XML constructor restores only the first. It reads FormatExt from its attribute and then goes on to FormatName and FormatIcon, and ImageFormat is never assigned. The comment on the property admits as much, saying that neither the XML constructor nor SaveToXml carries it. A set built for images therefore comes back from XML as half of what it was.

This matters because the two ways of obtaining a set are meant to be interchangeable. The summary on SaveToXml promises that FromXml on the same node restores the values, and for ImageFormat that promise is false. The conversion settings class does load its encode params through FromXml, and photo managers obtain theirs from Build, so both routes are in real use. Whatever finally writes the picture probably hands ImageFormat to an image save call, where null is either an exception or a silent fallback. That consumer still has to be checked, but null is wrong in either case.

The obvious remedy is to write ImageFormat as an attribute of its own and read it back. I decide against it for two reasons. It adds to a stored layout that saved settings rest on, and it does nothing for elements saved before the attribute exists: those would still load with null, and I would need a fallback for them anyway. Once that fallback exists, it covers the one combination the builder produces, and the extra attribute earns very little.

The information is in fact already stored. For a still image the extension determines the format, and FormatExt is both written and read today. So I derive ImageFormat from FormatExt while loading, right after the extension is read. SaveToXml itself needs no new behaviour, only a more honest summary, and an element saved last year gains the right format the next time it is loaded.

Take an element with FormatExt="JPG", which is what the image builder's extension leads to. Under the present constructor FormatExt is "JPG" and ImageFormat is null. With the derivation, FormatExt is still "JPG" and ImageFormat is ImageFormat.Jpeg, the same value that BuildImageEncodeParams assigns. Now take FormatExt="MP3": ImageFormat is null today and stays null, because that extension matches none of the image cases.

The mapping lives in one small private static method, ImageFormatFromExt. It knows JPG and JPEG, PNG, BMP, GIF, and TIF and TIFF, and returns null for everything else. Only JPG comes out of the builder here, but FormatExt has a public setter and a stored profile can name another image type. Recognising just one extension would leave the same gap for a PNG profile, and each of these extensions has a direct counterpart among the static members of ImageFormat, so there is nothing to guess.

I compare in upper case with ToUpperInvariant. The builder writes "JPG", but a value typed into a profile may well be "jpg", and both mean the same thing. The invariant form matters here: under a Turkish culture a plain ToUpper turns the "i" of "gif" or "tif" into a dotted capital, and the case labels would not match. FormatExt itself is left exactly as it was read, so saving the set again writes back the same text.

A missing attribute needs no special treatment. GetAttribute returns an empty string when the attribute is absent, an empty string matches no case, and the result is null as it is now. The derivation therefore cannot make an element fail that loads today. That is worth keeping, since the numeric, enum and boolean attributes around it do throw when they are missing, and I do not want the extension to join them.

I also let BuildImageEncodeParams go through the same method instead of naming ImageFormat.Jpeg itself. The outcome is identical, since "JPG" maps to ImageFormat.Jpeg. The gain is that built and loaded sets now follow a single rule: if someone later changes the default image extension, the format follows, and the two routes cannot drift apart again. The extension has to be assigned first, and it already is.

There is one limit. ImageFormat has a public setter, so a caller can pair an extension with a format that does not match it, say "JPG" with ImageFormat.Png. After saving and loading, such a set comes back as Jpeg, because the extension wins. Today it comes back as null, so nothing is lost that was kept before, but the summary on SaveToXml should say so plainly. GIF deserves a similar remark: a profile that used that extension for a moving picture would now load with ImageFormat.Gif. Its other fields would be untouched, and I consider that harmless.

Several comments become false or incomplete and have to follow. The header says that FromXml reads every setting from attributes, the property comment says that only the image builder sets ImageFormat, and the SaveToXml summary claims a full mirror of the constructor. Each should now explain that the extension stands in for the image format. The constructor summary should also state that an extension outside the image list leaves the property null without throwing, because that differs from how the parsed attributes behave.

A test should build image settings, save them to an element, load that element and expect ImageFormat.Jpeg together with the extension "JPG". A second should load elements whose extension is "jpg", "PNG" and "tiff" and expect Jpeg, Png and Tiff. A third should load "MP3" and a missing FormatExt and expect null with no exception. Finally, the set of attribute names on a saved element should be pinned, so that the stored layout stays as it is. Image and audio sets leave some codec fields at zero, and how those pass through StringFromFourCC and back is a separate matter that the first of these tests would exercise as well.

@@ -1,10 +1,10 @@
 /*
  * Holds one set of output encoding settings for video, audio or image conversion, and produces it
  * in three ways. The static Build methods fill defaults from BaseConfig.Instance.Converter and the
- * target media type. FromXml reads every setting from attributes of an XML element. Clone copies
- * an existing set. SaveToXml writes the same attribute names that the XML constructor reads, so a
- * saved element can be loaded back. KeepOriginalResolution treats zero video dimensions as a
- * request to keep the source size.
+ * target media type. FromXml reads the settings from attributes of an XML element and derives the
+ * image format from the stored extension. Clone copies an existing set. SaveToXml writes the same
+ * attribute names that the XML constructor reads, so a saved element can be loaded back.
+ * KeepOriginalResolution treats zero video dimensions as a request to keep the source size.
  */
 using System;
 using System.Xml;
@@ -117,8 +117,10 @@
 		}
 
 		/// <summary>
-		/// Set only by BuildImageEncodeParams; neither the XML constructor nor SaveToXml carries
-		/// it.
+		/// Format of still image output, or null for settings whose extension is not an image
+		/// one. BuildImageEncodeParams and the XML constructor both derive it from FormatExt.
+		/// Assigning FormatExt afterwards does not update it, and it has no XML attribute of its
+		/// own.
 		/// </summary>
 		public System.Drawing.Imaging.ImageFormat ImageFormat {
 			get;
@@ -226,14 +228,17 @@
 			var encodeParams = new EPEncodeParams();
 			
 			encodeParams.FormatExt = "JPG";
-			encodeParams.ImageFormat = ImageFormat.Jpeg;
+			// Same mapping as the XML constructor, so built and loaded settings agree.
+			encodeParams.ImageFormat = ImageFormatFromExt(encodeParams.FormatExt);
 			return encodeParams;
 		}
 
 		/// <summary>
 		/// Numeric, enum and boolean attributes go through Parse, so a missing or malformed one
 		/// throws and no instance is produced. Enums are read as their integer values, and TVNorm
-		/// and MPEGFormat come from the attributes VideoNorm and VideoFormat.
+		/// and MPEGFormat come from the attributes VideoNorm and VideoFormat. ImageFormat is
+		/// derived from the FormatExt attribute; a missing extension, or one that is not a known
+		/// image extension, leaves it null and does not throw.
 		/// </summary>
 		EPEncodeParams (XmlElement node)
 		{
@@ -254,6 +259,9 @@
 			this.VideoVBR = bool.Parse (node.GetAttribute ("VideoVBR"));
 			this.AudioVBR = bool.Parse (node.GetAttribute ("AudioVBR"));
 			this.FormatExt = node.GetAttribute ("FormatExt");
+			// The extension is the only stored trace of the image format, so elements saved at any
+			// time get their format back from it.
+			this.ImageFormat = ImageFormatFromExt (this.FormatExt);
 			this.FormatName = node.GetAttribute ("FormatName");
 			this.FormatIcon = node.GetAttribute ("FormatIcon");
 			this.ProfileIcon = node.GetAttribute ("ProfileIcon");
@@ -264,6 +272,33 @@
 				this.MaxDuration = maxDuration;
 		}
 
+		/// <summary>
+		/// Returns the image format that goes with a file extension given without a leading dot,
+		/// or null when the extension is empty or does not belong to a known still image type, as
+		/// for audio and video output.
+		/// </summary>
+		static ImageFormat ImageFormatFromExt(string formatExt)
+		{
+			// Upper-cased invariantly: under a Turkish culture the "i" in "gif" or "tif" would
+			// otherwise not become a plain "I".
+			switch (formatExt.ToUpperInvariant())
+			{
+				case "JPG":
+				case "JPEG":
+					return ImageFormat.Jpeg;
+				case "PNG":
+					return ImageFormat.Png;
+				case "BMP":
+					return ImageFormat.Bmp;
+				case "GIF":
+					return ImageFormat.Gif;
+				case "TIF":
+				case "TIFF":
+					return ImageFormat.Tiff;
+			}
+			return null;
+		}
+
 		public static EPEncodeParams FromXml(XmlElement node)
 		{
 			return new EPEncodeParams(node);
@@ -272,7 +307,9 @@
 		/// <summary>
 		/// Mirrors the XML constructor attribute for attribute, so FromXml on the same node
 		/// restores the values. Encoders and the file FourCC are written as strings through
-		/// StringFromFourCC, and enums as integers.
+		/// StringFromFourCC, and enums as integers. ImageFormat is not written: FormatExt stands
+		/// for it, so an image format that does not match the extension is replaced on loading by
+		/// the one that does.
 		/// </summary>
 		public void SaveToXml(XmlElement node)
 		{
